An order row knows how much was entrusted and how much has been filled, but it cannot say how far along the order is. Every view that wants the open quantity, a progress bar or a "partly filled" style has to combine an int and a double itself, and refresh that when either one moves. The order model should offer the open amount, the filled share from 0 to 1 and a none/partial/full state, all bindable and kept current as the amounts change. Missing amounts and over-fills must give sensible values. Existing properties keep their values and notifications.

The model holds the two numbers that describe an order's progress, EntrustAmount and BusinessAmount, and treats them as unrelated. Each setter compares the incoming value with its field, stores it and raises PropertyChanged for its own name only. Nothing in the class relates one number to the other, so the most natural question about a live order, how much of it is done, has no answer here.

The comment on BusinessAmount already hints at the awkwardness: the filled amount is an int while the entrusted amount is a double, so anyone comparing them goes through a conversion. In a view that means a multi-binding with a converter, or code that listens to both properties. Each such place also has to decide what a zero entrusted amount means, and two places can easily decide differently. The model owns both inputs, so it is the right home for the rule.

I want three values. UnfilledAmount is the open quantity, FillRatio is the filled share between 0 and 1, and FillState is None, Partial or Full. The ratio suits a progress bar and the state suits a style trigger, which would otherwise have to test a floating-point number for equality with 1. The state gets a small enum, OrderFillState, beside the class, because two booleans would allow combinations that make no sense.

Take an order with EntrustAmount 10 and BusinessAmount 4. Today a listener hears those two names and has to work out the rest alone. With the new properties UnfilledAmount reads 6, FillRatio reads 0.4 and FillState reads Partial. When BusinessAmount moves to 10, the three become 0, 1 and Full, and each is announced right after BusinessAmount itself.

An over-fill needs a decision. If BusinessAmount goes on from 10 to 12 against the same 10 entrusted, a plain subtraction gives minus 2 and a plain division gives 1.2, and neither is useful in a column or a bar. I floor the open amount at 0 and cap the ratio at 1, so the progress stays at 0, 1 and Full. In that step BusinessAmount is announced and the three progress values are not, because none of them moved.

The missing amount is the other case that matters. While a record is being populated, BusinessAmount may arrive before EntrustAmount, and an integer over a zero double gives infinity. I treat anything that is not a positive entrusted amount as nothing to measure against, so the ratio is 0 and the state is None. With BusinessAmount 4 set first, nothing is announced for progress; once EntrustAmount becomes 10, all three are. Reporting Full in between would make a row flash as completed for no reason.

NaN deserves the same care, since EntrustAmount is a double. I write the test as a negated greater-than, which is true for NaN as well as for zero and negatives, where a less-or-equal test would let NaN through. The open amount uses a greater-than in the same way, so it also falls back to 0. A negative filled amount counts as zero, which keeps the open quantity from exceeding the entrusted one.

For the values themselves I compute on every read and do not store them. The backing field businessAmount is public, and the header comment says that direct writes to such fields skip the notification. A stored ratio would be wrong after such a write until a setter ran again. Computed getters are right whenever somebody reads them, whichever way the field was written.

Notification is a separate question. The simplest option is to raise all three names from both setters every time, but the header promises that a property raises PropertyChanged only when its value changes, and the over-fill step would break that. So I remember the value last announced for each of the three and compare against it. A fresh object computes 0, 0 and None, which are exactly the defaults of those remembered fields, so no constructor work is needed.

Comparing with the last announced value, and not with a snapshot taken at the start of the setter, has a useful side effect. If code writes businessAmount directly, nobody hears of it at that moment, just as today. The next setter call that changes either amount then compares with what listeners were last told, so progress that moved silently is announced along with it. A before-and-after snapshot would miss that part. It does not turn a direct write into a notified one, and the comments should say so plainly.

Each remembered value is updated before its event goes out. If a handler sets another amount on the same order while being notified, the nested call then sees consistent state and does not announce the same value twice. For the same reason each progress value is read just before its own comparison, and not all three up front, so the rest of the outer call works with current amounts.

I deliberately leave the order's status code out of this. A cancelled order with 4 of 10 filled still reports 6 unfilled and Partial, which is true of the amounts but does not mean that 6 are still working in the market. Interpreting status codes here would need a mapping that this model does not own, so the comments on the enum and on UnfilledAmount state the limit. I also skip a filled money value: for option contracts it probably needs a multiplier, and amount times price alone would mislead.

For existing users the change only adds. The constructor keeps its two callbacks, which callers fill from a combined record's GetBusinesses and GetStatusName, and both amount setters still raise their own name first and under the same condition. Listeners will receive up to three further property names. One thing still has to be checked: any grid that generates its columns automatically from this type would probably grow three columns and need them hidden or ordered.

A test should pin the values for 4 of 10, 10 of 10 and 12 of 10, plus a zero and a NaN entrusted amount. It should record the raised names and confirm that moving from 10 to 12 announces only BusinessAmount, and that setting the filled amount before the entrusted one announces progress only on the second step. A last case should write businessAmount directly, read the new ratio at once, and then see it announced when EntrustAmount next changes.

@@ -4,7 +4,9 @@
  * produces the status name. The class computes neither itself, so GetBusinesses,
  * GetOrderStatusName and StatusName return null when the matching callback is null. Each other
  * property raises PropertyChanged only when its value changes. Several backing fields are public,
- * and writing them directly skips that notification.
+ * and writing them directly skips that notification. UnfilledAmount, FillRatio and FillState are
+ * computed from EntrustAmount and BusinessAmount on every read, and the setters of those two
+ * properties announce them.
  */
 using HSUCF.WPF.Core;
 using Prironor.DataModel.Common;
@@ -16,6 +18,26 @@
 
 namespace Prironor.Plugin.TradeCmd.Model
 {
+    /// <summary>
+    /// How far an order is filled, judged by its amounts alone. The status code of the order is
+    /// not consulted, so a cancelled order can still be Partial.
+    /// </summary>
+    public enum OrderFillState
+    {
+        /// <summary>
+        /// Nothing is filled, or there is no positive entrusted amount to measure against.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Something is filled, but less than the entrusted amount.
+        /// </summary>
+        Partial,
+        /// <summary>
+        /// The filled amount has reached or passed the entrusted amount.
+        /// </summary>
+        Full
+    }
+
     public class OrderInfo : ObservableObject
     {
         /// <summary>
@@ -146,6 +168,7 @@
                 {
                     _entrustAmount = value;
                     RaisePropertyChanged("EntrustAmount"); 
+                    RaiseFillProgress();
                 }
             }
         }
@@ -181,7 +204,8 @@
 
         /// <summary>
         /// The filled amount is an int while EntrustAmount is a double, so comparing them involves
-        /// a conversion. The public field businessAmount bypasses notification.
+        /// a conversion; UnfilledAmount, FillRatio and FillState do that in one place. The public
+        /// field businessAmount bypasses notification, for this property and for those three.
         /// </summary>
         public int BusinessAmount
         {
@@ -195,6 +219,7 @@
                 {
                     businessAmount = value;
                     RaisePropertyChanged("BusinessAmount");
+                    RaiseFillProgress();
                 }
             }
         }
@@ -221,6 +246,81 @@
                 }
             }
         }
+        /// <summary>
+        /// Entrusted amount that is not filled, never below 0. For a cancelled order this is not
+        /// an amount still working in the market.
+        /// </summary>
+        public double UnfilledAmount
+        {
+            get
+            {
+                double unfilled = _entrustAmount - Math.Max(0, businessAmount);
+                // The comparison is false for NaN too, so an unusable amount reads as 0.
+                return unfilled > 0 ? unfilled : 0;
+            }
+        }
+
+        /// <summary>
+        /// Filled share of the entrusted amount, from 0 to 1. It is 0 while there is no positive
+        /// entrusted amount, and stays at 1 when more than the entrusted amount is filled.
+        /// </summary>
+        public double FillRatio
+        {
+            get
+            {
+                // Negated so that NaN is caught together with zero and negative amounts.
+                if (!(_entrustAmount > 0))
+                {
+                    return 0;
+                }
+                return Math.Min(1, Math.Max(0, businessAmount) / _entrustAmount);
+            }
+        }
+
+        public OrderFillState FillState
+        {
+            get
+            {
+                if (!(_entrustAmount > 0) || businessAmount <= 0)
+                {
+                    return OrderFillState.None;
+                }
+                return businessAmount < _entrustAmount ? OrderFillState.Partial : OrderFillState.Full;
+            }
+        }
+
+        /// <summary>
+        /// Values last announced to listeners. The defaults match what a new object computes.
+        /// </summary>
+        private double _raisedUnfilledAmount;
+        private double _raisedFillRatio;
+        private OrderFillState _raisedFillState;
+
+        /// <summary>
+        /// Raises each fill property whose value differs from the one last announced. This also
+        /// catches up with earlier direct writes to businessAmount.
+        /// </summary>
+        private void RaiseFillProgress()
+        {
+            double unfilledAmount = UnfilledAmount;
+            if (unfilledAmount != _raisedUnfilledAmount)
+            {
+                _raisedUnfilledAmount = unfilledAmount;
+                RaisePropertyChanged("UnfilledAmount");
+            }
+            double fillRatio = FillRatio;
+            if (fillRatio != _raisedFillRatio)
+            {
+                _raisedFillRatio = fillRatio;
+                RaisePropertyChanged("FillRatio");
+            }
+            OrderFillState fillState = FillState;
+            if (fillState != _raisedFillState)
+            {
+                _raisedFillState = fillState;
+                RaisePropertyChanged("FillState");
+            }
+        }
         private int _UpdateTime;
 
         public int UpdateTime
